Saving in the background can lose progress. Each background save runs on its own, with no regard for other saves of the same storage. A slow one can finish after a newer save and put older contents back, or collide with it over the same temporary file. Reset can also drop the storages while a save is still under way, so the next Get reads an outdated file.

Whatever was saved last must be what the file ends up holding, and what Get reads after Reset. Background saves that have been overtaken need not be written. A background save that fails for any reason other than a full disk should leave a warning in the log.

Save encodes Root on the calling thread and then either calls Write directly or hands the same call to Task.Run. Taking the contents up front is right, because the game can go on changing Root while the worker is busy. What is missing is any relation between one write and the next. Every background save is an independent task, nobody keeps that task, and a foreground save does not know that one exists.

That matters because the order in which saves are requested is not the order in which they reach the disk. Suppose Root["Level"] is 4 and SaveAll(true) runs, then the player reaches level 5 and SaveAll(false) runs before the worker gets going. The foreground call writes 5 and returns. The worker then wakes up with its older bytes and moves them over the file, so the file says 4. The game in memory is correct, and the loss only appears at the next start.

The overlapping case is no better. Write builds its temporary name by adding ".tmp" to the path, so two writes of one storage use the same temporary file. If they run together, the second WriteAllBytes can find the file held open by the first, or one Move can find that the other has already taken the file away. On the worker such an exception sits in a task nobody looks at. In the foreground it would probably travel out of SaveAll into whichever screen asked for the save. The loading screen, the store and several popup states all call SaveAll(false), so that is not a remote corner.

Reset has the same blind spot. It clears the dictionary and the disk-full flag and returns, whatever the workers are doing. If level 7 has just been saved in the background and Reset is followed by Get, the new Storage may read the file from before that save. The worker then replaces the file behind its back, and a later save of the new instance overwrites level 7 with something built on the old contents. A late worker can also raise ShouldShowDiskFullWarning after Reset has set it to false.

The smallest remedy would be a lock around Write. It cures the collision over the temporary file but not the ordering, since a late worker would politely wait its turn and still write level 4 over level 5. Chaining each save onto the previous task would give the right order, but it writes every intermediate state in full, and a foreground save would have to sit through the whole chain. Nobody needs those intermediate files: each save holds the entire storage, so a newer one makes every older one worthless.

So I keep one slot per storage for the newest background save whose writing has not begun, plus a lock held while the file is written. A background save swaps itself into the slot. If the slot was empty, it starts a worker; if something was waiting there, a worker is already due and will pick up the newer contents instead. Several background saves in quick succession therefore cost one or two writes, and they do not pile up threads blocked on the lock.

The swap has to be atomic, because the worker empties the slot while the game thread fills it. Interlocked.Exchange does that without a second lock, which also means a background save never waits for the disk. If the worker takes the old entry just before the swap, the swap returns null and a new worker is started. If the swap comes first, that same worker takes the new entry. Neither order leaves contents behind in the slot.

A foreground save takes the lock, writes its own contents and then empties the slot. In the level example the file receives 5, the waiting 4 is thrown away, and the worker finds nothing to do when it finally runs. If the worker is already writing 4, the foreground call waits for it and then writes 5 over it. That wait is a real cost on the calling thread, but it is bounded by two writes of one file, and a foreground save is the caller's request to have the data written before going on.

I write first and empty the slot second on purpose. If the foreground write throws, the exception reaches the caller as it does now, and the older background save is still in the slot for its worker. Older contents are better than none at that point. Holding the lock throughout means no worker can slip in between the two steps.

Reset can use the same routine as the worker: for each loaded storage, wait for the lock and write whatever is still in the slot. After that nothing is in progress and nothing is waiting, so clearing the dictionary is safe, and level 7 is in the file before the next Get looks. A worker that is still queued finds the slot empty and leaves. Setting the disk-full flag to false stays after this step, so no worker of a dropped storage can raise it again later.

The path has to travel with the bytes. Save reads FilePath on the calling thread today, and FilePath probably rests on a Unity property that is not meant for worker threads, so reading it in the worker would be a mistake. Reading it afresh in Reset would be wrong too, because the tests call Reset and may well point the save folder elsewhere just before doing so. A small private class holding both values keeps each save bound to the place it was meant for.

Failures need a decision, since Reset now runs a background write on its caller's thread. It must not begin to throw for something that used to be lost in a task. I catch the exception where the pending write is carried out and log a warning with the path and the message. A full disk has its own route through ShouldShowDiskFullWarning, which DiskFullListener reads, and I leave that alone. Foreground saves get no such catch, because their callers should keep seeing what they see now.

The bytes and the file names do not change, so existing saves load as before and nothing needs migrating. Callers will notice three things: overtaken background saves are skipped, SaveAll(false) and Reset may wait briefly for a write in progress, and a failed background save shows up in the log. The comments on SaveAll and Reset should state the first two, because a reader could otherwise assume that every background save reaches the disk.

A test should set a value, call SaveAll(true), change the value, call SaveAll(false), then Reset and Get, and expect the second value. Repeating that in a loop gives the workers a chance to run late. A second test should make many background saves in a row and call Reset straight away, expecting the last value from Get. A third could put a directory where the file belongs, save in the background, and check that Reset returns without throwing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using IXBEROEngine;
 using UnityEngine;
@@ -21,6 +22,17 @@
 
 		private readonly StorageLifecycle _lifecycle;
 
+		/// <summary>
+		/// Held while this storage's file is written, so its writes never overlap.
+		/// </summary>
+		private readonly object _writeLock = new object();
+
+		/// <summary>
+		/// The newest background save whose writing has not begun, null when there is none. Only
+		/// touched through Interlocked, as worker threads take it.
+		/// </summary>
+		private PendingWrite _pendingWrite;
+
 		private Storage(StorageLifecycle lifecycle)
 		{
 			_lifecycle = lifecycle;
@@ -49,7 +61,9 @@
 
 		/// <summary>
 		/// Writes every loaded storage; inBackground writes the files on a worker thread (the
-		/// contents are taken now).
+		/// contents are taken now). The newest contents are the ones that stay in the file: a
+		/// background save overtaken by a later save is not written. Without inBackground this
+		/// waits for a write in progress before doing its own.
 		/// </summary>
 		public static void SaveAll(bool inBackground)
 		{
@@ -60,10 +74,15 @@
 		}
 
 		/// <summary>
-		/// Drops the loaded storages, so the next Get reads the files again.
+		/// Drops the loaded storages, so the next Get reads the files again. Background saves are
+		/// finished first, so that Get finds what they saved.
 		/// </summary>
 		public static void Reset()
 		{
+			foreach (Storage storage in _storages.Values)
+			{
+				storage.WritePending();
+			}
 			_storages.Clear();
 			ShouldShowDiskFullWarning = false;
 		}
@@ -92,20 +111,72 @@
 
 		private void Save(bool inBackground)
 		{
-			byte[] data = Encode(Root);
-			string path = FilePath;
+			PendingWrite write = new PendingWrite(FilePath, Encode(Root));
 			if (inBackground)
 			{
-				Task.Run(() => Write(path, data));
+				WriteInBackground(write);
 			}
 			else
 			{
-				Write(path, data);
+				WriteNow(write);
 			}
 		}
 
 		#endregion
 
+		#region Write order
+
+		/// <summary>
+		/// Leaves the write to a worker thread. A write that still waits is replaced, and the
+		/// worker already due for it takes this one instead.
+		/// </summary>
+		private void WriteInBackground(PendingWrite write)
+		{
+			if (Interlocked.Exchange(ref _pendingWrite, write) == null)
+			{
+				Task.Run(() => WritePending());
+			}
+		}
+
+		/// <summary>
+		/// Writes on this thread, after any write in progress.
+		/// </summary>
+		private void WriteNow(PendingWrite write)
+		{
+			lock (_writeLock)
+			{
+				Write(write.Path, write.Data);
+				// What still waits is older. It is dropped last, so it survives if Write throws.
+				Interlocked.Exchange(ref _pendingWrite, null);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a write in progress, then writes the background save that still waits, if any.
+		/// </summary>
+		private void WritePending()
+		{
+			lock (_writeLock)
+			{
+				PendingWrite write = Interlocked.Exchange(ref _pendingWrite, null);
+				if (write == null)
+				{
+					return;
+				}
+				try
+				{
+					Write(write.Path, write.Data);
+				}
+				catch (Exception e)
+				{
+					// Whoever asked for this save has long moved on, so there is no one to throw to.
+					Debug.LogWarning("Saving " + write.Path + " in the background failed: " + e.Message);
+				}
+			}
+		}
+
+		#endregion
+
 		private string FilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, "storage_" + _lifecycle + ".dat"); }
@@ -116,7 +187,8 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-				// Written beside the file first, so a failed write leaves the last save intact.
+				// Written beside the file first, so a failed write leaves the last save intact. The
+				// callers hold _writeLock, so no other write of the storage uses this name meanwhile.
 				string temporaryPath = path + ".tmp";
 				File.WriteAllBytes(temporaryPath, data);
 				File.Move(temporaryPath, path, true);
@@ -249,5 +321,21 @@
 					return list;
 			}
 		}
+
+		/// <summary>
+		/// Encoded contents and the file they are meant for, both taken when the save was asked for.
+		/// </summary>
+		private class PendingWrite
+		{
+			public PendingWrite(string path, byte[] data)
+			{
+				Path = path;
+				Data = data;
+			}
+
+			public string Path { get; private set; }
+
+			public byte[] Data { get; private set; }
+		}
 	}
 }
